The on-screen controls feel unreliable on a real device. A finger resting on the left or right button rarely stays perfectly still, and steering stops whenever it shifts. A button keeps its pressed texture if the finger slides off it, if the touch is cancelled, or if control is taken away. Two fingers on one button steer twice as hard. The weaker air steering ends when the jump finger lifts rather than when the player lands, and the jump sound that is assigned never plays. The buttons should track what the fingers are actually doing, and a jump should last until landing and be audible.

Today Update walks every touch and, for each button the touch lies over, reacts to that touch's phase. For left and right it steers only while the phase is Began or Stationary, and it swaps to the clicked texture in the same branch. The normal texture comes back only when a touch over the button reaches Ended. For jump it raycasts down on Began and sets isJumping, and it clears isJumping and restores the texture on Ended. Everything is keyed to the phase of an individual touch rather than to whether a button is being held.

That has several visible consequences. A touch in the Moved phase falls through both branches, so while a thumb wobbles on the left button the player stops accelerating and the texture stays as it was. A touch that slides off a button and then ends elsewhere never sends Ended over that button, so the texture stays clicked. Canceled is never handled at all. Because steering runs once per touch, two touches on the left button subtract 0.48 twice in one 0.02 s frame, 0.96 in total, instead of 0.48. And the two early returns, on userControllable and on an empty touch list, leave whatever textures were last set, so a pressed button can stay pressed through a cutscene or after the last finger lifts.

The jump side has its own problems. The existing comment says isJumping is cleared when the jump touch ends, not on landing. With jumpSpeed at 9, as one scene sets it, a quick tap starts the jump and releases it a frame or two later. From that point the player is mid-air with accelerationFactor back at 1.0, so the reduced air steering that the accelerationFactor comment describes hardly ever applies. jumpAudio is a public field that at least one scene assigns, but nothing in the class plays it.

I want the buttons driven by held state. In each frame, one pass over the touches records whether left, right and jump are held. A button counts as held if any touch that is down, meaning Began, Moved or Stationary, lies over it. The pass also records whether a jump touch has just begun. After the pass, steering is applied at most once per direction, the jump is attempted if a jump touch began, and each button's texture is set from its held flag. This fixes the texture problems in one place. A button is clicked exactly while some down touch covers it, and it springs back in every other case, whether the touch ended, was cancelled, slid away, or never existed.

The natural alternative is to keep the per-touch branches and add cases for Moved and Canceled. That still leaves textures stuck when a finger slides off, because no touch over the button ever reports an end. It also keeps the double steering from multiple touches. Those are symptoms of reacting to events instead of state, so I would rather change the model than patch more phases in.

To keep the change readable I mostly keep the loop's shape. The three HitTest checks and the blank lines between them stay. An IsTouchDown helper filters out Ended and Canceled touches at the top of each iteration, and the body of each HitTest shrinks to setting its flag. The jump body also notes jumpPressed when the phase is Began, so jumps stay edge-triggered on the touch that starts them, as they are now. The speed check and the velocity step move below the loop unchanged: left still requires velocity.x > -maxSpeed and right still requires velocity.x < maxSpeed before stepping. The comment that velocity can pass maxSpeed by up to one step therefore stays true, and I move it with that code. When left and right are both held, both steps still apply, as they do today when one touch lies on each.

The raycast that decides whether a jump is allowed becomes an IsGrounded helper. The 0.25 offset and the 1.25 distance become the constants groundRayOffset and groundCheckDistance, and the comment still states that ground must lie within 1.5 units of the position. I need the same test in two places: for the jump, as before, and for landing. The jump itself is unchanged. When grounded, it sets velocity to (velocity.x, jumpSpeed, 0) and sets isJumping. It then plays jumpAudio with AudioSource.PlayClipAtPoint at the player's position, guarded against a null clip so that scenes which never assign one behave as they do now. PlayClipAtPoint needs no AudioSource on the player, which matters because the scene setup adds PlayerControl to the player directly and probably adds nothing else for sound.

Landing is checked at the top of Update, before accelerationFactor is computed. The early return on an empty touch list goes away, so landing is seen even when no finger is down. isJumping clears when it is set, velocity.y is at most 0, and IsGrounded is true. The velocity test stops the jump from clearing on the frames after it starts, while the player is still within range of the floor and velocity.y is still positive. Because grounded allows up to 1.5 units below the position, the check fires while the player is still descending onto the surface. That should catch landings on upward slopes, where the vertical speed turns positive after contact. A jumpSpeed of 0, which is the field's default, simply clears the flag on the next frame. Releasing the jump finger no longer touches isJumping at all.

I deliberately do not require !isJumping to start a jump. The old code allowed a second tap to relaunch whenever the ray found ground within range, and I keep that allowance. It also means a flag that lingers for any reason can only soften steering briefly; it can never lock the player out of jumping.

Textures go through a small SetButtonTexture that skips null textures and assigns only when the texture differs. This avoids a per-frame reassignment, and a scene that leaves a texture field empty keeps the button's current image instead of losing it. ResetButtonTextures restores all three normal textures. The userControllable guard now calls it before returning, so a held button is released visibly when control is taken away, for example after the Die notification probably flips that state. Start calls it too. In the scene that builds PlayerControl in code, the normal textures are taken from the buttons' current textures, so this is a no-op there.

Some things stay as they are: the action button, its enabling in OnTriggerEnter and OnTriggerExit, the stationary-touch call to ActionHolder in OnTriggerStay, and IsAnyControlButtonClicked, which other input code calls to ignore taps on the buttons. All public fields keep their names and defaults, so the scene code that assigns them still compiles and means the same thing.

Two examples with accelerationModifier 24 at 0.02 s per frame. A thumb on the right button moving slightly, phase Moved, on the ground: today velocity.x is unchanged and the texture keeps whatever it had. Afterwards velocity.x rises by 0.48 and the button shows rightClickedTexture. Two fingers on the left button: today velocity.x drops by 0.96 in that frame, afterwards by 0.48. For a tap on jump with jumpSpeed 9: today isJumping is true only until the finger lifts, so most of the arc steers at 0.48 per frame. Afterwards it stays true until the player is back within 1.5 units of ground with velocity.y at most 0, so the arc steers at 0.36, and the jump clip plays once at takeoff.

A test should pin down several things. Textures must follow held state for Moved touches, for touches that slide off, for Canceled touches and for zero touches. Steering must apply once per frame per direction regardless of touch count. A jump must start only on a Began touch while grounded and play the clip. isJumping must survive release of the jump touch and clear on the first grounded frame with non-positive vertical velocity. Losing userControllable must return all three buttons to their normal textures.

@@ -1,9 +1,13 @@
 /*
- * Drives the player's rigidbody from on-screen touch buttons and reacts to trigger zones. Update
- * returns early unless LevelState allows control, then checks each touch against the left, right
- * and jump buttons, changing velocity and button textures. Triggers tagged "Tool" enable the
- * action button, and a stationary touch on it while inside the trigger calls that tool's
- * ActionHolder. Leaving the playable zone posts the "Die" and "FadeOutMusic" notifications.
+ * Drives the player's rigidbody from on-screen touch buttons and reacts to trigger zones. Unless
+ * LevelState allows control, Update only resets the button textures. Otherwise it works out which
+ * buttons are held by any touch that is down (began, moved or stationary), steers once per held
+ * direction and shows the clicked texture only while a button is held, so textures return to
+ * normal when a finger slides off, the touch is cancelled or control is taken away. A jump starts
+ * on a touch that begins over the jump button while grounded, plays jumpAudio and lasts until the
+ * player lands. Triggers tagged "Tool" enable the action button, and a stationary touch on it
+ * while inside the trigger calls that tool's ActionHolder. Leaving the playable zone posts the
+ * "Die" and "FadeOutMusic" notifications.
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
 	private RaycastHit hit;
 
 	private bool isJumping = false;
+
+	// The ray starts groundRayOffset below the player, so ground must lie within 1.5 units of the
+	// player's position to count as underfoot.
+	private const float groundRayOffset		= 0.25f;
+	private const float groundCheckDistance	= 1.25f;
 	
 	private LevelState levelState;
 
@@ -42,68 +51,98 @@
 		Physics.gravity = new Vector3(0, -15.5f, 0);
 
 		actionButton.enabled = false;
+
+		ResetButtonTextures();
 	}
 	
 	void Update () {
-		if (!levelState.userControllable)
+		if (!levelState.userControllable) {
+			ResetButtonTextures();
 			return;
+		}
 		
-		if (Input.touches.Length <= 0)
-			return;
+		// Landing is checked every frame, touches or not, so a jump ends when the player comes
+		// down rather than when the jump touch is released.
+		if (isJumping && rigidbody.velocity.y <= 0 && IsGrounded())
+			isJumping = false;
 		
 		// Steering is weaker in the air: with accelerationModifier 24 and a 0.02 s frame, a step
 		// adds 0.48 on the ground and 0.36 while jumping.
 		float accelerationFactor = (isJumping) ? 0.75f : 1.0f;
 		
+		bool leftHeld		= false;
+		bool rightHeld		= false;
+		bool jumpHeld		= false;
+		bool jumpPressed	= false;
+
 		for (int i = 0; i < Input.touchCount; ++i) {
+			// Only touches that are down hold a button; ended and cancelled touches let go.
+			if (!IsTouchDown(Input.GetTouch(i)))
+				continue;
+
 			if (leftButton.HitTest(Input.GetTouch(i).position)) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary) {					
-					// The speed check comes before the step, so velocity can pass maxSpeed by up
-					// to one step.
-					if (rigidbody.velocity.x > -maxSpeed) {						
-						rigidbody.velocity -= new Vector3(accelerationModifier * Time.deltaTime * accelerationFactor, 0, 0);
-					}
-
-					leftButton.texture = leftClickedTexture;
-				}
-				else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					leftButton.texture = leftNormalTexture;
-				}
+				leftHeld = true;
 			}
 			
 			if (rightButton.HitTest(Input.GetTouch(i).position)) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary) {
-					if (rigidbody.velocity.x < maxSpeed) {
-						rigidbody.velocity += new Vector3(accelerationModifier * Time.deltaTime * accelerationFactor, 0, 0);
-					}
-
-					rightButton.texture = rightClickedTexture;
-				}
-				else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					rightButton.texture = rightNormalTexture;
-				}
+				rightHeld = true;
 			}
 			
 			if (jumpButton.HitTest(Input.GetTouch(i).position)) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					jumpButton.texture = upClickedTexture;
-					
-					// The ray starts 0.25 below the player, so ground must lie within 1.5 units of
-					// the player's position to allow a jump.
-					if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), -Vector3.up, out hit)) {
-						if (hit.distance < 1.25f) {
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed, 0);
-							isJumping = true;
-						}
-					}
-				}
-				else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					// isJumping is cleared when the jump touch ends, not on landing.
-					isJumping = false;
-					jumpButton.texture = upNormalTexture;
-				}
+				jumpHeld = true;
+
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					jumpPressed = true;
 			}
 		}
+
+		// Each direction steers once per frame however many touches hold it. The speed check
+		// comes before the step, so velocity can pass maxSpeed by up to one step.
+		if (leftHeld && rigidbody.velocity.x > -maxSpeed) {
+			rigidbody.velocity -= new Vector3(accelerationModifier * Time.deltaTime * accelerationFactor, 0, 0);
+		}
+
+		if (rightHeld && rigidbody.velocity.x < maxSpeed) {
+			rigidbody.velocity += new Vector3(accelerationModifier * Time.deltaTime * accelerationFactor, 0, 0);
+		}
+
+		if (jumpPressed && IsGrounded()) {
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed, 0);
+			isJumping = true;
+
+			if (jumpAudio != null)
+				AudioSource.PlayClipAtPoint(jumpAudio, transform.position);
+		}
+
+		// Textures follow the held state, so a button springs back as soon as no touch is down
+		// on it, including when a finger slides off or the touch is cancelled.
+		SetButtonTexture(leftButton, leftHeld ? leftClickedTexture : leftNormalTexture);
+		SetButtonTexture(rightButton, rightHeld ? rightClickedTexture : rightNormalTexture);
+		SetButtonTexture(jumpButton, jumpHeld ? upClickedTexture : upNormalTexture);
+	}
+
+	bool IsTouchDown(Touch touch) {
+		return touch.phase == TouchPhase.Began
+			|| touch.phase == TouchPhase.Moved
+			|| touch.phase == TouchPhase.Stationary;
+	}
+
+	bool IsGrounded() {
+		if (Physics.Raycast(transform.position - new Vector3(0, groundRayOffset, 0), -Vector3.up, out hit))
+			return hit.distance < groundCheckDistance;
+
+		return false;
+	}
+
+	void SetButtonTexture(GUITexture button, Texture2D texture) {
+		if (texture != null && button.texture != texture)
+			button.texture = texture;
+	}
+
+	void ResetButtonTextures() {
+		SetButtonTexture(leftButton, leftNormalTexture);
+		SetButtonTexture(rightButton, rightNormalTexture);
+		SetButtonTexture(jumpButton, upNormalTexture);
 	}
 	
 	void OnTriggerExit(Collider other) {
